Two tests in the menu access suite create users in the shared database and never remove them. The role-less test inserts NOROLE directly, and the two-role test creates TWOROLES and gives it roles. On a second run against the same database, the NOROLE insert and the TWOROLES creation (which must report success) hit the rows the first run left behind, so both tests fail for reasons unrelated to menus or roles. Each test should clear any leftover copy of its user before it starts and remove the user again when it finishes. The suite should then pass on every run, not only on a fresh database.

The suite runs against a shared, pre-seeded database. The file's header comment says the tests rely on menus and users already there, such as DSH and DSNP001. Most tests only read that data. Two of them write to it.

`UserWithoutRoleOrSessionSeesNoMenus` opens `app.Db()`, adds a `UserModels` with `UserId = "NOROLE"` and saves. `UserWithTwoRolesGetsEachMenuOnce` creates `TWOROLES` through `UserServices.CreateUserAsync`, asserts `Success`, then gives it roles 2 and 3 through `UserRoleServices.SaveUserRolesAsync`. Neither test deletes what it created. The database outlives the run, so the next run finds those rows already present.

Here is what happens on a second run. For NOROLE, the insert with the same `UserId` most likely fails inside `SaveChangesAsync`, since the id is probably the key. The test then errors before it ever asks for a menu tree. For TWOROLES, `CreateUserAsync` probably refuses a user id that already exists and returns `Success == false`, so the first `Assert.True` fails. Neither failure says anything about menus or roles. The cause is the test setup: it assumes the database has never been touched by this suite.

I don't want to switch to unique ids per run, for example by adding a random suffix. That would leave a growing pile of junk users in a database other suites depend on. A user id column may also have a length limit I would have to guess. Names like NOROLE and TWOROLES also make the assertions and comments easy to read. I'd rather keep the fixed ids and make the tests clean up after themselves.

The cleanup needs to happen in two places. At the start of each test it removes a leftover copy. This covers a previous run that was interrupted, or that failed an assertion before reaching its own cleanup. At the end of each test it removes the user again, so the shared database looks the way the suite found it and other suites that list users are not affected. I'm not wrapping the test bodies in try/finally. That would re-indent both tests for little gain, because the removal at the start already makes the next run independent of how the last one ended.

I'll put the removal in one private helper on the test class, taking the user id, so both tests use the same logic. It first checks through `app.Db()` whether a row with that `UserId` exists, and returns early if not. That keeps a first run on a clean database cheap and avoids touching role data for a user that isn't there.

If the row exists, the helper clears the user's roles before deleting it. TWOROLES has role rows, and deleting the user while they exist would probably violate a foreign key. I don't know the name of the role table's set on the context, so I won't reach into it directly. Instead I call `SaveUserRolesAsync(userId, [])` in an ADMIN session, the same way the two-role test already calls it but with an empty list. That most likely replaces the user's roles with none. NOROLE has no roles, and the call should be harmless there. I won't assert on its result, because this is cleanup and not the behaviour under test. After that, a fresh `app.Db()` finds the user with `First` and removes it with `Remove`, then saves. That uses the same `Users` set and `SaveChangesAsync` the test already relies on.

Some edge cases. The final cleanup runs while the `signedIn`, `visitor` and `session` scopes are still undisposed, because their `using var` declarations only end at the close of the method. Those are separate DI scopes with their own contexts, so removing the row through a new context should not conflict with them. TWOROLES's `EmployeeNo = "4"` and NOROLE's `"2"` are freed together with their rows, so a later re-creation cannot trip over an employee-number clash either.

With the change, on a first run the helper finds no NOROLE, returns, and the test inserts, asserts two empty trees, then deletes NOROLE. On a second run the same thing happens, where before the insert failed. For a TWOROLES left behind by an earlier interrupted or failed run, the helper finds the user, clears roles 2 and 3, and deletes the row. `CreateUserAsync` then succeeds again and the duplicate-menu assertions run against a fresh two-role user.

No assertion is loosened. Each test still checks exactly what it did, now from a known starting state.

@@ -21,6 +21,27 @@
 [Collection(nameof(AppCollection))]
 public class MenuAccessTests(AppFixture app)
 {
+    // Deletes a user these tests create, along with its roles, so a leftover from an earlier or
+    // interrupted run in the shared database does not break the next one.
+    private async Task RemoveTestUserAsync(string userId)
+    {
+        using (var db = app.Db())
+        {
+            if (!db.Users.Any(u => u.UserId == userId))
+                return;
+        }
+        using (var scope = await app.SessionAsync("ADMIN"))
+        {
+            // An empty list leaves the user without roles, so the user row can go.
+            await scope.ServiceProvider.GetRequiredService<UserRoleServices>().SaveUserRolesAsync(userId, []);
+        }
+        using (var db = app.Db())
+        {
+            db.Users.Remove(db.Users.First(u => u.UserId == userId));
+            await db.SaveChangesAsync();
+        }
+    }
+
     [Fact]
     public async Task SidebarTreeHoldsTheUsersRoleMenusNestedUnderTheirParents()
     {
@@ -42,6 +63,8 @@
     [Fact]
     public async Task UserWithoutRoleOrSessionSeesNoMenus()
     {
+        // A NOROLE row left by an earlier run would make the insert below fail.
+        await RemoveTestUserAsync("NOROLE");
         using (var db = app.Db())
         {
             // Inserted directly, so NOROLE has no role at all.
@@ -55,11 +78,16 @@
         // A signed-in user without roles gets an empty tree, the same as a visitor.
         Assert.Empty(await signedIn.ServiceProvider.GetRequiredService<MenuServices>().GetDynamicMenuTreeAsync());
         Assert.Empty(await visitor.ServiceProvider.GetRequiredService<MenuServices>().GetDynamicMenuTreeAsync());
+
+        // Leaves the shared database as this test found it.
+        await RemoveTestUserAsync("NOROLE");
     }
 
     [Fact]
     public async Task UserWithTwoRolesGetsEachMenuOnce()
     {
+        // A TWOROLES user left by an earlier run would make the creation below fail.
+        await RemoveTestUserAsync("TWOROLES");
         using (var scope = await app.SessionAsync("ADMIN"))
         {
             Assert.True((await scope.ServiceProvider.GetRequiredService<UserServices>()
@@ -81,6 +109,9 @@
         Assert.Single(codes, "DSH_EXE");
         // No menu code appears twice anywhere in the tree.
         Assert.Equal(codes.Distinct().Count(), codes.Count);
+
+        // Leaves the shared database as this test found it.
+        await RemoveTestUserAsync("TWOROLES");
     }
 
     [Fact]
